A frozen fire enemy can't be finished off. While the ice lasts, a stomp, a fire projectile or a kill trigger has no effect, and the enemy only dies when the six-second thaw ends. A body that is already dying can still be frozen in mid-fall, getting an ice cube and a new timer.

The enemy should move through walking, frozen and dying in one clear order. A stomp, fire or kill zone should end the freeze at once, removing the ice cube and paying the points right away. Dying should be final and ignore further ice.

Today `Run` rebuilds the enemy's situation each frame from four booleans (`checkDie`, `checkDie1`, `frozen`, `checkfrozen`) and the polled `stompable.hit`, and then picks one branch. The first branch walks when nothing has happened. The second branch fires whenever `frozen` is set. The third branch handles `checkDie || stompable.hit`. Because the frozen test comes before the death test, any death cause that arrives while `frozen` is true just sets a flag that waits. The comment above the chain already admits this: a frozen body ignores stomps and fire until the thaw sets `checkDie`.

The same ordering causes the opposite problem. `OnTriggerEnter2D` sets `frozen = true` on an Ice projectile no matter what state the enemy is in. A body that is already falling after a fire hit can still be frozen. From then on `frozen` wins in `Run`, speed drops to zero, an ice cube is parented to the corpse and `WaitForFrozen` starts. The only thing preventing double points is `checkDie1`. The flags describe one lifecycle: walking, then maybe frozen, then dead. But nothing enforces that order. It emerges from the sequence of an if/else chain and the fact that `checkfrozen` is never cleared.

I want the lifecycle written down as a value. That means a small private enum with `Walking`, `Frozen` and `Dying`, plus one `state` field starting at `Walking`. Two transition methods own every side effect. `Freeze` only acts from `Walking`. It sets the state, zeroes the walk speed, strips tag and layer, spawns the cube and starts the thaw coroutine. `Die` returns at once if the state is already `Dying`. If the body is frozen, it first breaks the ice. It then sets `Dying`, turns on gravity, awards `PointsToAdd`, spawns the score text and untags the object. That is the block the old death branch ran under `checkDie1`. The guard at the top of `Die` replaces `checkDie1`. The `Walking` check in `Freeze` replaces `checkfrozen`, because nothing ever returns to `Walking`. All four booleans go away.

I considered a smaller fix: keep the flags and just swap the order of the `frozen` and death branches. That would let death win, but it leaves the ice cube parented to a dying body, and `WaitForFrozen` would still run and set flags six seconds later. A dying body would still accept `frozen = true`. Every new rule would mean another flag interaction to reason about. With explicit transitions, the rules live in two guard clauses.

With the transitions in place, `Run` becomes a thin per-frame loop. If `stompable.hit` is set, it calls `Die`, which covers a walking or a frozen body and does nothing for one already dying. Then it switches on `state`. `Walking` calls `SetSpeedRun(speed)`, `Frozen` calls `SetSpeedRun(0)`, and `Dying` keeps writing `_controller.Gravity = -15` each frame as the old death branch did. I keep that per-frame write rather than relying only on the write inside `Die`, because `Die` can now run from a trigger callback. Keeping the same per-frame assignment as before avoids depending on when that callback lands relative to `Start`, which zeroes gravity. The dying case still never calls `SetSpeedRun`, just as the old death branch didn't. A body that dies while walking keeps drifting at its last speed while it falls, and one that dies frozen stays at zero. That matches today.

The ice cube needs a proper teardown once freezing can end early. `BreakIce` stops the coroutine by the same string name it was started with, destroys `cloneIce` if it exists and clears the reference. `WaitForFrozen` keeps its six-second wait but then just calls `Die`. Since the state is still `Frozen` at that point, `Die` runs `BreakIce` and the normal death path. Calling `StopCoroutine` from inside the coroutine that is finishing anyway is harmless, because it has no further yields.

`Freeze` calls `Ice()` directly instead of `Invoke("Ice", 0)`. A zero-delay Invoke is deferred rather than run on the spot. If a fire hit and an ice hit arrive close together, the cube could be created after `Die` had already broken the ice, and it would be left behind on the dying body. A direct call makes the cube exist before anything can try to remove it. `Ice` itself stays as it is, still raising the cube 0.4 units and parenting it.

`OnTriggerEnter2D` becomes simpler too. The old body checks the `"Kill"` tag twice, at the top and again at the bottom, both times setting `checkDie`. One check calling `Die` is enough. For `"ProjectileMain"` I fetch the `ProjectileB` once into a local. Fire calls `Die` and Ice calls `Freeze`. They become `if`/`else if`, since one projectile carries one name. The doc comment saying that Fire and Ice set separate flags that can both be true is no longer accurate and needs rewriting. The file header's description of a priority chain and the `Start` comment about "the death branch in Run" also have to match the new states.

First example: an Ice projectile hits at t = 0 and a Fire projectile at t = 2. Today `frozen` becomes true, the cube appears, and at t = 2 `checkDie` is set but the frozen branch keeps winning. At t = 6 the coroutine clears `frozen` and destroys the cube, and on the next frame the death branch pays 50 points (with the default `PointsToAdd`) and turns on gravity. With the new code the fire hit at t = 2 calls `Die`. The state is `Frozen`, so `BreakIce` stops the timer and removes the cube, and the points and gravity come at t = 2. Nothing happens at t = 6 because the coroutine is gone.

Second example: fire at t = 0, ice at t = 0.5 while falling. Today gravity is already -15 and points are paid. The ice sets `frozen`, the next `Run` takes the frozen branch, stops horizontal walking, spawns a cube on the falling body and starts a timer that would set `checkDie` again at t = 6.5. With the new code `Freeze` sees `Dying` and returns, so the body simply keeps falling.

Some timing shifts slightly. A fire or kill hit now pays out inside the trigger callback instead of on the next `Update`. A thaw now pays out inside the coroutine instead of one frame later. Points are still paid exactly once per instance, and the text is still spawned 0.4 above the pivot. Stomps are still polled in `Run`, as before. Whether `stompable.hit` can actually become true on a frozen body probably depends on how `StompableBig` detects the player, since freezing sets the tag to `"Untagged"` and the layer to 0. I still route it through `Die` so the frozen state doesn't quietly swallow it.

What stays the same: the walk speed source, the cube's offset and parenting, the six-second thaw, the tag and layer stripping on both freeze and death, and the -15 gravity. The distance-based `Destroy` in `Update` is untouched and remains the only place the object is removed. The existing tests build the body at a given x and rely on that removal, so they should be unaffected. The public fields keep their names and types.

Tests should cover several cases. A frozen body hit by Fire enters dying at once, its cube is gone and points were added once. A frozen body that receives nothing dies after six seconds with the cube removed. A dying body hit by Ice gets no cube and stays dying. Repeated Kill triggers or a persistent `stompable.hit` never add points twice. A second Ice hit on a frozen body does not spawn a second cube or restart the timer.

@@ -1,10 +1,12 @@
 /*
  * Moves a fire enemy that walks each frame at speed until it is frozen, burned, killed or stomped.
- * Run chooses one branch by priority: walking when alive and unfrozen, then frozen, then dying.
- * Freezing stops it, strips its tag and layer, spawns an ice cube and starts a 6 s timer. When the
- * timer ends, the enemy switches to the dying state. Dying switches on controller gravity and
- * awards points once, but does not destroy the object. Update removes the enemy once it is more
- * than 15 units from the player horizontally or 8 vertically.
+ * The enemy is always in one of three states: walking, frozen or dying. Walking can turn into
+ * frozen or dying, frozen can only turn into dying, and dying is final. Freezing stops it, strips
+ * its tag and layer, spawns an ice cube and starts a 6 s timer; when the timer ends, or when a
+ * stomp, fire or kill trigger reaches the frozen body first, the cube breaks and the enemy dies.
+ * Dying switches on controller gravity and awards points once, but does not destroy the object.
+ * Update removes the enemy once it is more than 15 units from the player horizontally or 8
+ * vertically.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,20 +29,20 @@
 
     public GameObject IceCube;
 
-    bool checkDie1 = false;
     public int PointsToAdd = 50;
 
     public GameObject textPoint;
 
     GameObject cloneIce;
-    bool checkDie = false;
-    bool frozen = false;
-    bool checkfrozen = false;
+
+    // Walking is the only state that can be frozen; Dying is never left once entered.
+    enum State { Walking, Frozen, Dying }
+    State state = State.Walking;
 
     void Start()
     {
-        // Zero controller gravity keeps it level while walking. Only the death branch in Run gives
-        // it gravity.
+        // Zero controller gravity keeps it level while walking. Only the dying state gives it
+        // gravity.
         _controller.Gravity = 0;
         GameObject player = GameObject.FindGameObjectWithTag("Player");
 
@@ -67,46 +69,65 @@
 
     void Run()
     {
+        // A stomp finishes a walking or a frozen body alike; Die ignores a body already dying.
+        if (stompable.hit)
+        {
+            Die();
+        }
 
+        switch (state)
+        {
+            case State.Walking:
+                aiSimpleWalk.SetSpeedRun(speed);
+                break;
+            case State.Frozen:
+                aiSimpleWalk.SetSpeedRun(0);
+                break;
+            case State.Dying:
+                // The enemy falls under -15 gravity until the distance check in Update removes it.
+                _controller.Gravity = -15;
+                break;
+        }
+    }
 
-        // Frozen is tested before death, so a frozen body ignores stomps and fire until the thaw
-        // sets checkDie.
-        if (!stompable.hit && !checkDie && !frozen)
-        {
-            aiSimpleWalk.SetSpeedRun(speed);
-        }
-        else if (frozen)
-        {
-            aiSimpleWalk.SetSpeedRun(0);
-            gameObject.tag = "Untagged";
-            gameObject.layer = 0;
-            // checkfrozen is never cleared, so the cube and the thaw timer are created once per
-            // instance.
-            if (!checkfrozen)
-            {
-                checkfrozen = true;
-                Invoke("Ice", 0);
-                StartCoroutine("WaitForFrozen");
-            }
-        }
-        else if (checkDie || stompable.hit)
-        {
-            // The enemy falls under -15 gravity until the distance check in Update removes it.
-            // checkDie1 keeps the points, text and untagging to the first dying frame.
-            _controller.Gravity = -15;
-            if (!checkDie1)
-            {
-                checkDie1 = true;
-                PersistentSingleton<GameManager>.Instance.AddPoints(PointsToAdd);
+    /// <summary>
+    /// Sends a walking or frozen body into the dying state. A frozen body loses its ice cube and
+    /// its thaw timer first. Points, score text and untagging happen only on the first call.
+    /// </summary>
+    void Die()
+    {
+        if (state == State.Dying)
+            return;
 
-                textPoint.GetComponent<MoveText>().SetText(PointsToAdd);
-                Vector3 textPosition = new Vector3(transform.position.x, transform.position.y + 0.4f, transform.position.z);
-                Instantiate(textPoint, textPosition, Quaternion.identity);
-                gameObject.tag = "Untagged";
-                gameObject.layer = 0;
-            }
+        if (state == State.Frozen)
+            BreakIce();
 
-        }
+        state = State.Dying;
+        _controller.Gravity = -15;
+        PersistentSingleton<GameManager>.Instance.AddPoints(PointsToAdd);
+
+        textPoint.GetComponent<MoveText>().SetText(PointsToAdd);
+        Vector3 textPosition = new Vector3(transform.position.x, transform.position.y + 0.4f, transform.position.z);
+        Instantiate(textPoint, textPosition, Quaternion.identity);
+        gameObject.tag = "Untagged";
+        gameObject.layer = 0;
+    }
+
+    /// <summary>
+    /// Freezes a walking body once. Frozen and dying bodies ignore further ice, so the cube and
+    /// the thaw timer are created at most once per instance.
+    /// </summary>
+    void Freeze()
+    {
+        if (state != State.Walking)
+            return;
+
+        state = State.Frozen;
+        aiSimpleWalk.SetSpeedRun(0);
+        gameObject.tag = "Untagged";
+        gameObject.layer = 0;
+        Ice();
+        StartCoroutine("WaitForFrozen");
     }
 
     void Ice()
@@ -118,44 +139,48 @@
     }
 
     /// <summary>
-    /// The thaw turns into a death: clearing frozen and setting checkDie sends Run into the death
-    /// branch, which awards the points.
+    /// Stops the thaw timer and removes the ice cube, whether the freeze ran out or was cut short.
+    /// </summary>
+    void BreakIce()
+    {
+        StopCoroutine("WaitForFrozen");
+        if (cloneIce != null)
+            Destroy(cloneIce, 0);
+        cloneIce = null;
+    }
+
+    /// <summary>
+    /// The thaw turns into a death: if nothing has killed the frozen body within 6 s, Die breaks
+    /// the ice and awards the points.
     /// </summary>
     IEnumerator WaitForFrozen()
     {
 
         yield return new WaitForSeconds(6);
-        frozen = false;
-        checkDie = true;
-        if (cloneIce != null)
-            Destroy(cloneIce, 0);
+        Die();
     }
 
     /// <summary>
-    /// Expects a ProjectileB on every ProjectileMain collider. Fire and Ice set separate flags, so
-    /// both can be true at once.
+    /// Expects a ProjectileB on every ProjectileMain collider. Fire and a kill trigger finish a
+    /// walking or frozen body at once; ice only freezes a walking one.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.tag == "Kill")
         {
-            checkDie = true;
+            Die();
         }
         if (collider.tag == "ProjectileMain")
         {
-            if (collider.gameObject.GetComponent<ProjectileB>().NameProjectile == "Fire")
+            ProjectileB projectile = collider.gameObject.GetComponent<ProjectileB>();
+            if (projectile.NameProjectile == "Fire")
             {
-                checkDie = true;
+                Die();
             }
-
-            if (collider.gameObject.GetComponent<ProjectileB>().NameProjectile == "Ice")
+            else if (projectile.NameProjectile == "Ice")
             {
-                frozen = true;
+                Freeze();
             }
-        }
-        if (collider.tag == "Kill")
-        {
-            checkDie = true;
         }
     }
 
